Taking a quilt pattern off a wish list only flags its row as deleted, yet nothing here lets a caller take that back short of writing the flag column by hand. Callers should be able to undo a removal for one row, for a pattern on a list, or for a whole list, and to see which rows of a list are currently removed. Rows that were never removed must stay untouched. Also, removing several rows at once reports only how the last one went; it should report success only when every row was marked.

Removal in this class is soft. Remove(int id) finds the row and sets FIELD_MYWISHLISTQUILTPATTERNISDELETED to true through SetField; the two list-based removals do the same in a loop. The row, with its amount, size, rating and description, is still in currentDataTable afterwards. Everything needed to undo the removal is therefore at hand, but the class only ever writes true to that flag on an existing row.

The obvious substitutes do not work. Calling Change on a removed row does not help, because the comment there says outright that the deleted flag is never touched and the row stays removed. Calling Add creates a second row under a new ID and leaves the removed one behind. A caller who wants an undo has to set the column directly, and so has to know both the flag column and the table it lives in.

There is a second weakness in the same code. In Remove(int mywishlistlistid, int quiltPatternid) and in RemoveByMyWishListList, the variable removed is overwritten on each pass of the loop. The answer is whatever SetField said about the last row. If I am going to write the same flag in the other direction over several rows, I do not want to copy that mistake, so the first decision is to have one place that writes the flag and reports honestly.

That place is a private SetDeleted, which takes an array of rows and the value to write. It starts from true only if there is at least one row, tries every row, and drops to false as soon as one SetField fails. It does not stop early: the present loops also carry on after a failure, and marking as many rows as possible is the behaviour I want to keep. An empty array gives false, which matches what the pattern removal already says when nothing matches.

Take list 4 holding three rows with patterns 5, 7 and 5, and call Remove(4, 5). Two rows match. If SetField fails on the first and succeeds on the second, the present loop ends with removed equal to true, although one of the two rows is still live. With SetDeleted the first failure sets the result to false and the second success does not lift it again, so the caller gets false. When both succeed, the answer is true before and after.

For the undo itself I mirror the shape of removal: Restore by row ID, Restore by list and pattern, and RestoreByMyWishListList, each with the overload that takes a DataTable and makes it the working table first. A caller who knows how to remove something then knows how to bring it back. The alternative would be a boolean argument on the existing Remove methods, but a call that reads as Remove and puts rows back is confusing, and the existing signatures are best left as they are.

Restoring must only touch rows that are really removed. Writing false over a flag that is already false could still turn an unchanged DataRow into a modified one, and Save hands the whole table on, so a needless write probably goes to the database. SelectRemoved therefore filters first. It keeps a row only if the flag is not null and converts to true. It goes through ToString before Convert.ToBoolean, which is how the import code reads the same column, so a real boolean and the text True both work. A null flag counts as not removed.

Suppose row 12 has its flag at true. Today the only methods that reach it either leave the flag alone or write true again. With the new lines, Restore(12) finds the row, SelectRemoved keeps it, SetDeleted writes false and the result is true. A second Restore(12) finds the row again, SelectRemoved returns an empty array, nothing is written and the result is false. An ID that finds no row also gives false.

The whole-list case needs its own rule for having nothing to do. RemoveByMyWishListList treats a list without rows as removed and returns true. RestoreByMyWishListList follows that: if no row of the list is flagged, nothing remains to be restored, and it returns true. Only a null from the lookup, or a row that cannot be written, gives false. The pattern form keeps to its own counterpart and returns false when nothing was brought back.

Restoring a whole list has a limit I accept. If pattern 7 is removed on its own and the entire list is removed later, the flag holds no trace of which came first, so RestoreByMyWishListList brings pattern 7 back along with the rest. Storing a removal time or batch would need a new column. Instead I expose FindRemovedByMyWishListList, which returns just the flagged rows of a list. A screen can show those and call Restore on the chosen IDs.

Another case is a pattern that is removed and then added again. The import code adds a pattern when the list has no live row for it, so a removed row and a fresh one can sit side by side, and restoring the first leaves two live rows. I do not block that. The two may differ in size or notes, and refusing to restore would hide the row from someone who asked for it by ID. The caller can look at the list beforehand if duplicates matter there.

In RemoveByMyWishListList the loop also re-reads the list ID of each row and compares it with the argument. The comment above it already says that Select has matched this, so the check has no work to do and goes away together with the loop. The comment has to change too, since it describes that check. The early answer of true for an empty list stays exactly as it is, which matters because the wish-list class uses this method's result when it removes a list.

Persistence stays out of this class. A restored row goes to Save like any other, with its flag back at false, and I say so in the comment there. What UserMyWishListQuiltPatterns does with a row whose removal was already saved still has to be checked: if it deletes such rows physically, or if the stored procedures leave them out of a later load, only removals still in the working table can be undone. Neither removal nor restoring touches the last-updated column, so the two stay symmetric.

Tests should work on a DataTable built in memory with rows in two lists. They should pin that Restore undoes Remove for one row and keeps its amount and description, that restoring a live row returns false and leaves its RowState alone, and that a null flag is not picked up. They should also pin that RestoreByMyWishListList leaves the other list alone and returns true when nothing is flagged. If SetField can be made to fail for one row, the first of two failing should give false from both list-based removals.

@@ -5,7 +5,8 @@
  * parameterless form, and the lookup and add paths fill it from the database when it is null or
  * has neither columns nor rows. Loading goes through stored procedures via the handler class or
  * through UserMyWishListQuiltPatterns. Edits touch only the table until Save hands it on, and
- * removal sets the deleted column to true instead of dropping rows.
+ * removal sets the deleted column to true instead of dropping rows. Restoring sets that column
+ * back to false, for rows that are still in the working table.
  */
 using System;
 using System.Data;
@@ -293,7 +294,7 @@
 
             // The whole working table goes to UserMyWishListQuiltPatterns.Save and that result is
             // returned as is. Soft-removed rows are still in the table at this point, with their
-            // deleted column set to true.
+            // deleted column set to true, and restored rows have it set back to false.
             saved = userQuiltPatterns.Save(currentDataTable);
             userQuiltPatterns = null;
 
@@ -447,6 +448,24 @@
             }
 
             return findDataRows;
+        }
+
+        public DataRow[] FindRemovedByMyWishListList(DataTable dataTable, int wishListlistid)
+        {
+            currentDataTable = dataTable;
+            DataRow[] removedDataRows = FindRemovedByMyWishListList(wishListlistid);
+
+            return removedDataRows;
+        }
+
+        public DataRow[] FindRemovedByMyWishListList(int wishListlistid)
+        {
+            // Gives the rows of the list that Restore can bring back. Like FindByMyWishListList,
+            // this returns null when the list ID column is missing and an empty array when no row
+            // qualifies.
+            DataRow[] removedDataRows = SelectRemoved(FindByMyWishListList(wishListlistid));
+
+            return removedDataRows;
         }
 
         public bool Add(DataTable dataTable, int quiltPatternID, decimal amount, int quiltSizeID, int ratingID, int myWishListListID, string description)
@@ -528,7 +547,8 @@
                 easyQuiltPatternsSystemUserDAO_Handler userDAO = new easyQuiltPatternsSystemUserDAO_Handler();
                 // Fields are set one at a time, and the chain stops at the first SetField that
                 // returns false: fields set before it stay changed and later ones are skipped. The
-                // deleted flag is never touched, so changing a removed row leaves it removed.
+                // deleted flag is never touched, so changing a removed row leaves it removed until
+                // Restore brings it back.
                 changed =
                     userDAO.SetField(currentDataTable, changeDataRow1, FIELD_MYWISHLISTQUILTPATTERNQUILTPATTERNID, quiltPatternID);
                 if (changed)
@@ -593,16 +613,37 @@
             DataRow removeDataRow1 = Find(id);
             if (removeDataRow1 != null)
             {
-                easyQuiltPatternsSystemUserDAO_Handler userDAO = new easyQuiltPatternsSystemUserDAO_Handler();
-                removed =
-                    userDAO.SetField(currentDataTable, removeDataRow1, FIELD_MYWISHLISTQUILTPATTERNISDELETED, true);
-
-                userDAO = null;
+                removed = SetDeleted(new DataRow[] { removeDataRow1 }, true);
             }
 
             return removed;
         }
 
+        public bool Restore(DataTable dataTable, int id)
+        {
+            bool restored = false;
+
+            currentDataTable = dataTable;
+            restored = Restore(id);
+
+            return restored;
+        }
+
+        public bool Restore(int id)
+        {
+            bool restored = false;
+
+            // Only a row that is marked as deleted is written to. An unknown ID, or a row that was
+            // never removed, returns false.
+            DataRow restoreDataRow = Find(id);
+            if (restoreDataRow != null)
+            {
+                restored = SetDeleted(SelectRemoved(new DataRow[] { restoreDataRow }), false);
+            }
+
+            return restored;
+        }
+
         public bool Remove(DataTable dataTable, int mywishListlistid, int quiltPatternid)
         {
             bool removed = false;
@@ -617,26 +658,42 @@
         {
             bool removed = false;
 
-            // Every row matching both the list and the pattern is marked. The result reflects only
-            // the last SetField call, and stays false when nothing matches.
+            // Every row matching both the list and the pattern is marked. The result is true only
+            // when all of them were marked, and stays false when nothing matches.
             DataRow[] removeDataRows = FindByMyWishListList(mywishlistlistid, quiltPatternid);
             if (removeDataRows != null)
             {
-                if (removeDataRows.Length > 0)
-                {
-                    easyQuiltPatternsSystemUserDAO_Handler userDAO = new easyQuiltPatternsSystemUserDAO_Handler();
-                    foreach (DataRow removeDataRow1 in removeDataRows)
-                    {
-                        removed = userDAO.SetField(currentDataTable, removeDataRow1, FIELD_MYWISHLISTQUILTPATTERNISDELETED, true);
-                    }
-
-                    userDAO = null;
-                }
+                removed = SetDeleted(removeDataRows, true);
             }
 
             return removed;
         }
 
+        public bool Restore(DataTable dataTable, int mywishListlistid, int quiltPatternid)
+        {
+            bool restored = false;
+
+            currentDataTable = dataTable;
+            restored = Restore(mywishListlistid, quiltPatternid);
+
+            return restored;
+        }
+
+        public bool Restore(int mywishlistlistid, int quiltPatternid)
+        {
+            bool restored = false;
+
+            // Brings back every removed row matching both the list and the pattern. The result
+            // stays false when there is no such row.
+            DataRow[] restoreDataRows = SelectRemoved(FindByMyWishListList(mywishlistlistid, quiltPatternid));
+            if (restoreDataRows != null)
+            {
+                restored = SetDeleted(restoreDataRows, false);
+            }
+
+            return restored;
+        }
+
         public bool RemoveByMyWishListList(DataTable dataTable, int wishListlistid)
         {
             bool removed = false;
@@ -651,36 +708,48 @@
         {
             bool removed = false;
 
-            easyQuiltPatternsSystemUserDAO_Handler userDAO = new easyQuiltPatternsSystemUserDAO_Handler();
-
-            // These rows come from the list-ID filter in FindByMyWishListList, so the ID check
-            // inside the loop re-tests what Select already matched.
+            // These rows come from the list-ID filter in FindByMyWishListList, so all of them
+            // belong to the list.
             DataRow[] removeDataRows = FindByMyWishListList(wishListlistid);
 
-            // A list with no rows counts as removed and returns true; otherwise the result is that
-            // of the last row marked.
+            // A list with no rows counts as removed and returns true; otherwise the result is true
+            // only when every row was marked.
             if (removeDataRows.Length == 0)
             {
                 removed = true;
             }
             else
             {
-                foreach (DataRow removeDataRow in removeDataRows)
-                {
-                    int wishListListIDToRemove = Convert.ToInt32(removeDataRow[FIELD_MYWISHLISTQUILTPATTERNMYWISHLISTLISTID].ToString());
-
-                    if (wishListListIDToRemove == wishListlistid)
-                    {
-                        removed =
-                        userDAO.SetField(currentDataTable, removeDataRow, FIELD_MYWISHLISTQUILTPATTERNISDELETED, true);
-
-                    }
-                }
-            }
-
-            userDAO = null;
+                removed = SetDeleted(removeDataRows, true);
+            }
 
             return removed;
+        }
+
+        public bool RestoreByMyWishListList(DataTable dataTable, int wishListlistid)
+        {
+            bool restored = false;
+
+            currentDataTable = dataTable;
+            restored = RestoreByMyWishListList(wishListlistid);
+
+            return restored;
+        }
+
+        public bool RestoreByMyWishListList(int wishListlistid)
+        {
+            bool restored = false;
+
+            // Brings back every removed row of the list, including rows that were removed one by
+            // one earlier. A list with nothing to restore returns true, as an empty list does in
+            // RemoveByMyWishListList.
+            DataRow[] restoreDataRows = FindRemovedByMyWishListList(wishListlistid);
+            if (restoreDataRows != null)
+            {
+                restored = (restoreDataRows.Length == 0) || SetDeleted(restoreDataRows, false);
+            }
+
+            return restored;
         }
 
         //This function gets the current highest ID and updates the nextID counter
@@ -704,5 +773,40 @@
 
             return nextID;
         }
+
+        //This function keeps only the rows marked as deleted; an empty flag counts as not deleted
+        private DataRow[] SelectRemoved(DataRow[] dataRows)
+        {
+            DataRow[] removedDataRows = null;
+
+            if (dataRows != null)
+            {
+                removedDataRows = Array.FindAll(dataRows, row =>
+                    !row.IsNull(FIELD_MYWISHLISTQUILTPATTERNISDELETED)
+                    && Convert.ToBoolean(row[FIELD_MYWISHLISTQUILTPATTERNISDELETED].ToString()));
+            }
+
+            return removedDataRows;
+        }
+
+        //This function writes the deleted flag on every given row of the working table
+        private bool SetDeleted(DataRow[] dataRows, bool isDeleted)
+        {
+            // A failed row does not stop the others, but it makes the whole result false. With no
+            // rows at all the result is false as well.
+            bool allSet = dataRows.Length > 0;
+
+            easyQuiltPatternsSystemUserDAO_Handler userDAO = new easyQuiltPatternsSystemUserDAO_Handler();
+            foreach (DataRow dataRow in dataRows)
+            {
+                if (!userDAO.SetField(currentDataTable, dataRow, FIELD_MYWISHLISTQUILTPATTERNISDELETED, isDeleted))
+                {
+                    allSet = false;
+                }
+            }
+            userDAO = null;
+
+            return allSet;
+        }
     }
 }
